When the extrude command previews a move, the only feedback is two white points and the black preview lines. There is no indication of how far the faces are actually being pushed. This is worst in the X, Y and Z modes, where only the part of the cursor offset along the axis counts, so the gap between the two points is not the extrusion depth. Users end up guessing, or cancelling and typing a number.

The preview should show the current extrusion distance next to the moved base point, rounded to the document's display precision. In axis modes it should carry a sign. Callers should be able to turn the readout off.

Today the getter keeps one `Transform` and shares it with every `MeshExtruder` through the setter. `OnMouseMove` updates `CurrentPoint` and recomputes that transform. `OnDynamicDraw` then draws `StartPoint` and `CurrentPoint` as white points and each extruder's `PreviewLines` in black. Nothing in the draw turns the translation into a number the user can read.

In Free mode the two points at least span the move, because `ComputeTransform` translates by `CurrentPoint - StartPoint` with `amount = 1`. In the axis modes they do not. `ComputeTransform` takes only the dot product of the cursor offset with the axis. With start (0,0,0) and current (2,5,1) in X mode, the meshes move by (2,0,0), while the two drawn points sit more than five units apart. The user has no on-screen way to learn that the depth is 2. I think that is the gap a maintainer would close next, since it is the one thing the getter could show and does not.

I want the number to come from the translation the extruders already use, not from the two points. That way the readout cannot drift from the preview lines, and any later change to `ComputeTransform` carries over for free. `Transform.Translation` stores the move in the last column of the matrix, so I read it back as `new Vector3d(Transform.M03, Transform.M13, Transform.M23)` and expose it as a read-only `Translation` property.

On top of that I add a read-only `Distance`. For the axis modes it is `DirectionVector * translation`, which is the signed component along the axis. This matters because pushing a face toward negative X is a real and different result from pushing it toward positive X, and the sign is the cue. For Free, `DirectionVector` is deliberately zero, so the dot product would always give 0. In that mode `Distance` returns `translation.Length` instead. A free move has no reference axis that could give it a meaningful sign.

One alternative would be to make `ComputeTransform` also store the signed `amount` it computes. That would touch the most delicate method in the class and add a second piece of state that has to stay in step with `_transform`. Deriving the value from the stored transform keeps one source of truth. It also means the value is right after `ExtrudedMeshes` swaps in a typed number, because that path also goes through the `Transform` setter.

The drawing goes at the end of `OnDynamicDraw`, after the extruder lines, so the dot sits on top of them. It draws a white line from `StartPoint` to `StartPoint + translation`, which in axis modes shows the projected move rather than the raw cursor offset. It then puts a dot at that end with the formatted distance, using `DrawDot` with a black fill and white text to match the existing colours. The block only runs when `ShowDistance` is true and `StartPoint.IsValid`, since the end point is built from `StartPoint`. It skips drawing when the translation is tiny, because a "0.00" dot on top of the start point right after the base point is picked adds nothing.

For formatting I use the document's `ModelDistanceDisplayPrecision` so the readout matches how Rhino shows distances elsewhere. I clamp it to 0 through 15 because `Math.Round` throws above 15 digits, and I round before formatting. A small negative like -0.001 at two digits rounds to negative zero, which some runtimes print as "-0.00". Assigning `0` when the rounded value compares equal to zero removes that sign. I leave unit names out, because there is no call already in this file that yields them.

The toggle follows the style of `UvnMode`: a private `_showDistance` field with a public property. It needs no propagation, because only the getter draws the readout. The default is true, so existing callers get the readout without changes. That is a visible difference in the command's preview, and it is the point of the task. A caller that wants the old plain preview sets `ShowDistance = false`.

Take the X example again. Under the present code, start (0,0,0) and current (2,5,1) give two points and the black lines, and no number. Under the new code, the same input also draws a line from (0,0,0) to (2,0,0) with a dot reading "2.00" at precision 2. Moving the cursor to (-3,1,0) moves the end to (-3,0,0), and the dot reads "-3.00". In Free mode with current (1,2,3), the line runs to (1,2,3) and the dot reads "3.74", the length of that vector rounded from about 3.742.

Nothing that callers rely on changes shape. The constructor, `StartPoint`, `Direction`, `DirectionVector`, `UvnMode` and `ExtrudedMeshes` keep their signatures and behaviour. The command's uses still compile and get the same results. `Translation`, `Distance` and `ShowDistance` are new additions only. I also update the class summary so it mentions the readout, since that comment describes what the preview shows.

A few edge cases. Before the first mouse move, `CurrentPoint` is Unset, so `ComputeTransform` returns a zero translation and the readout stays hidden. When `Direction` changes, its setter recomputes the transform immediately, so the next draw already shows the projected value for the new axis. After a typed number, `Distance` reports that number in axis modes. In Free mode it reports the length along world Z, which is also the typed value apart from sign.

A test should pin down a few things. `Distance` equals the axis component with its sign for X, Y and Z. It equals the vector length for Free. `Translation` matches `amount * unitDirection` for set start and current points. A value that rounds to zero formats without a minus sign. With `ShowDistance` false, the draw matches today's.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Point getter that previews the extrusion as the cursor moves. It holds one MeshExtruder per
-  /// selected object id, and all of them share the same translation.
+  /// selected object id, and all of them share the same translation. Unless ShowDistance is
+  /// turned off, the preview also shows the current extrusion distance at the moved base point.
   /// </summary>
   class ExtrudeGetPoint : GetPoint
   {
@@ -21,6 +22,7 @@
     Transform _transform;
     bool _uvnMode;
     ExtrudeDirection _direction;
+    bool _showDistance = true;
 
     public ExtrudeGetPoint(RhinoDoc document, MeshSubObjectSelection meshSubObjectSelection, ExtrudeDirection direction, bool uvnMode)
     {
@@ -174,6 +176,19 @@
           e.Display.DrawLines(lines, System.Drawing.Color.Black);
         }
       }
+
+      if (ShowDistance && StartPoint.IsValid)
+      {
+        // The readout follows the translation the extruders use, so in an axis mode it shows
+        // the projected move rather than the raw cursor offset.
+        Vector3d translation = Translation;
+        if (!translation.IsTiny())
+        {
+          Point3d endPoint = StartPoint + translation;
+          e.Display.DrawLine(StartPoint, endPoint, System.Drawing.Color.White);
+          e.Display.DrawDot(endPoint, FormatDistance(Distance), System.Drawing.Color.Black, System.Drawing.Color.White);
+        }
+      }
     }
 
     public Transform Transform
@@ -216,6 +231,15 @@
       }
     }
 
+    /// <summary>
+    /// Draw the extrusion distance next to the moved base point while the cursor moves
+    /// </summary>
+    public bool ShowDistance
+    {
+      get { return _showDistance; }
+      set { _showDistance = value; }
+    }
+
     public ExtrudeDirection Direction
     {
       get { return _direction; }
@@ -260,6 +284,33 @@
         }
 
         return direction;
+      }
+    }
+
+    /// <summary>
+    /// Translation currently applied by the extruders, read from the translation column
+    /// of Transform
+    /// </summary>
+    public Vector3d Translation
+    {
+      get { return new Vector3d(Transform.M03, Transform.M13, Transform.M23); }
+    }
+
+    /// <summary>
+    /// Current extrusion distance. Signed along the axis for X, Y and Z, and the length of
+    /// the translation for Free, which has no axis to measure a sign against.
+    /// </summary>
+    public double Distance
+    {
+      get
+      {
+        Vector3d translation = Translation;
+        if (Direction == ExtrudeDirection.Free)
+        {
+          return translation.Length;
+        }
+
+        return DirectionVector * translation;
       }
     }
 
@@ -296,5 +347,22 @@
 
       return meshes;
     }
+
+    /// <summary>
+    /// Format a distance with the document's distance display precision
+    /// </summary>
+    string FormatDistance(double distance)
+    {
+      // Math.Round accepts at most 15 digits.
+      int precision = Math.Min(15, Math.Max(0, Document.ModelDistanceDisplayPrecision));
+      double rounded = Math.Round(distance, precision);
+      if (rounded == 0)
+      {
+        // Drop the sign of a negative zero so tiny negative moves do not read "-0".
+        rounded = 0;
+      }
+
+      return rounded.ToString("F" + precision);
+    }
   }
 }
